When ExtractPack in UnRar meets an archive entry whose target file already exists, it always skips it. The user cannot refresh an older copy or keep both versions. Re-running an extraction into a folder that holds stale or partial files leaves them as they are.

Callers need a way to choose what happens to such entries:
- keep skipping them, which stays the default so current behaviour does not change;
- extract over the existing file;
- keep the existing file and extract the archived one beside it under a free numbered name, such as "c (1).txt".

When a renamed copy is written, CurrFile should report the path actually used.

Today the extract loop in ExtractPack reads a header and builds _currFile by combining _targetDir with _uHeader.FileName. It then picks the operation with a single expression: RAR_OP_SKIP if File.Exists(_currFile), otherwise RAR_OP_EXTRACT. RARProcessFile is always called with _targetDir as the destination path and null as the destination name. The policy for existing files is hard-wired, and the doc comment on ExtractPack says so: it skips files that are already there. No property or argument can change that, so a second extraction into the same folder never refreshes anything.

I want a caller-selectable policy with three values: skip, overwrite, and rename. A managed enum fits best. It should sit next to the other enums at the top of the namespace, and UnRar gets a property of that type whose default is the skip value. The enums already there mirror DLL constants and use the RAR_ or UCM_ prefix. This one is purely a wrapper option, so I give it plain member names, Skip, Overwrite and Rename, under the name RarExistingFileAction, with the property called ExistingFiles. The backing field sits with the other instance fields, and the property follows the TargetDir property in the same get/set style.

I could make the option a parameter of ExtractPack instead of a property. But OnDoWork calls ExtractPack() with no arguments, the example program only holds the object as IUnpack, and PackFilename and TargetDir are already configured as properties before the worker starts. A property keeps ExtractPack's signature and the IUnpack contract unchanged. It also fits how the tests build the object with an initializer.

Overwrite is simple: when the file exists, ask for RAR_OP_EXTRACT instead of RAR_OP_SKIP. The DLL opened for extraction overwrites what is there, as far as I know of its defaults.

Rename needs the DLL to write somewhere else. RARProcessFile already takes a DestName argument, which the class currently always passes as null. According to the DLL's documented behaviour, a non-null DestName is the full path of the output file and overrides both the stored name and DestPath. So I compute a free name and pass it there, and keep _targetDir as DestPath for the other cases. The free name lives in the same directory as the existing file, "name (n).ext" with n counting from 1, and I skip any candidate taken by a file or a directory. Since that directory already holds the clashing file, it exists, and the DLL does not need to create any folder for the renamed copy.

Concretely, suppose the target already has c.txt and the archive holds c.txt and docs/d.txt. With the default, c.txt is skipped and docs/d.txt is extracted, exactly as today. With Overwrite, both are extracted and c.txt is replaced. With Rename, c.txt in the target stays untouched and the archived copy lands at "c (1).txt" beside it. If "c (1).txt" were also present, the loop would move on and write "c (2).txt". An entry with no extension, say README, becomes "README (1)", because Path.GetExtension returns an empty string.

One subtlety drives the shape of the helper. The loop runs RARProcessFile after every read, including the final read that returns a nonzero status such as ERAR_END_ARCHIVE. At that point _uHeader still holds the last entry's name, so _currFile usually points at a file that was just extracted. Today that final pass computes SKIP in that case, or EXTRACT if the file is missing, and hands it to a handle that has nothing left. I do not want Overwrite or Rename to invent a renamed destination or a fresh extract for a stale header. So the helper takes whether the read actually returned a header. When it did not, the old rule applies whatever the option says: extract if the file is absent, skip if present. That keeps the end-of-archive call identical to today in every mode.

I put the decision in a private method, ChooseOperation. It returns the operation and hands back the destination name through an out parameter that stays null unless a rename happens. Inline in the loop, this would be a nested conditional that hides the end-of-archive rule. The name search is a separate internal static GetFreeName. It depends only on the path, and the test assembly could exercise it directly if internals are visible there; that still has to be checked.

When a rename happens I also assign the new path to _currFile. The CurrFile property returns that field, and a progress handler reading it should see where the bytes went, not the path that was deliberately left alone. In Skip and Overwrite modes _currFile keeps its present value, the combined target path. ReportProgress still sends _uHeader.FileName as user state, so that payload does not change in any mode.

Comments that become false need mending. The class summary only says it starts decompressing, so I add a sentence about existing files and the option. ExtractPack's doc no longer "skips files that are already there" unconditionally. The inline remark above the operation choice says an existing file is skipped rather than extracted; it now has to say the choice follows ExistingFiles and mention that a renamed copy updates CurrFile. The nearby comment about existence being checked in the target directory stays true.

Some edge cases. Directory entries in the archive: File.Exists returns false for a directory path, so they are extracted as before in every mode, and no "docs (1)" folder ever appears. Nested entries such as docs/d.txt get their free name inside the docs subfolder, because the search uses the directory of _currFile. The destination name goes through the same ANSI marshalling as DestPath, so a renamed path has the same code-page limits the class already lives with. The name search has no upper bound, but every pass produces a distinct candidate and a directory holds finitely many entries, so it ends.

Nothing else in the file needs to follow. GetListFromPack only lists with RAR_OP_TEST and never writes. The static console test in UnRarInterop does its own extraction without the wrapper and is left as it is. The callback and password handling are unrelated to where files land.

For tests, I would pin down the following. With the default, a pre-existing c.txt with distinctive content is untouched after ExtractPack. With Overwrite, its content matches the archive. With Rename, the original content is preserved and "c (1).txt" holds the archived content, and with "c (1).txt" seeded beforehand the copy goes to "c (2).txt". The existing test that lists c.txt and docs/d.txt and then extracts must keep passing unchanged, since the default is Skip. GetFreeName on a path with no clashes should return the "(1)" name, and on a name without an extension it should put the suffix at the end.

@@ -58,6 +58,23 @@
         UCM_PROCESSDATA,
         /// <remarks/>
         UCM_NEEDPASSWORD
+    };
+
+    /// <summary>
+    /// What UnRar.ExtractPack does with an archive entry whose target file already exists.
+    /// Skip - leave the existing file alone and do not extract the entry (the default).
+    /// Overwrite - extract the entry over the existing file.
+    /// Rename - keep the existing file and extract the entry beside it as "name (n).ext", with n
+    ///          the first number from 1 that gives a free name.
+    /// </summary>
+    public enum RarExistingFileAction
+    {
+        /// <remarks/>
+        Skip,
+        /// <remarks/>
+        Overwrite,
+        /// <remarks/>
+        Rename
     };
 
     /// <summary>
@@ -596,6 +613,8 @@
 
     /// <summary>
     /// Start decompressing rar archive.
+    /// Files that already exist in the target directory are skipped unless ExistingFiles asks to
+    /// overwrite them or to extract beside them under a new name.
     /// </summary>
     public class UnRar : BackgroundWorker, IUnpack
     {
@@ -611,6 +630,7 @@
         private string _rarFilename;
         private string _currFile;
         private string _targetDir;
+        private RarExistingFileAction _existingFiles = RarExistingFileAction.Skip;
 
         /// <summary>
         /// Header and open structs are reused across calls; buffers are set up once in the
@@ -661,6 +681,16 @@
         {
             get { return _targetDir; }
             set { _targetDir = value; }
+        }
+
+        /// <summary>
+        /// What ExtractPack does when a file it is about to extract already exists in the target
+        /// directory. Defaults to Skip, which keeps the existing file.
+        /// </summary>
+        public RarExistingFileAction ExistingFiles
+        {
+            get { return _existingFiles; }
+            set { _existingFiles = value; }
         }
 
         /// <summary>
@@ -694,7 +724,8 @@
         }
 
         /// <summary>
-        /// Extract the files in a directory. Skips files that are already there.
+        /// Extract the files in a directory. Files that are already there are skipped, overwritten
+        /// or kept beside a renamed copy, as ExistingFiles says.
         /// </summary>
         public void ExtractPack()
         {
@@ -718,9 +749,13 @@
                 // travels as UserData for the password call.
                 UnRarInterop.RARSetCallback(lHandle, _delegatePt, lHandle);
 
-                // A file already present at that path is skipped rather than extracted.
-                RarOperations operation = (File.Exists(_currFile) ? RarOperations.RAR_OP_SKIP : RarOperations.RAR_OP_EXTRACT);
-                iStatus2 = UnRarInterop.RARProcessFile(lHandle, operation, _targetDir, null);
+                // A file already present at that path is handled as ExistingFiles says; a renamed
+                // copy goes to the free name held in destName, which then also becomes CurrFile.
+                string destName;
+                RarOperations operation = ChooseOperation(iStatus == 0, out destName);
+                if (destName != null)
+                    _currFile = destName;
+                iStatus2 = UnRarInterop.RARProcessFile(lHandle, operation, _targetDir, destName);
 
                 // Progress is reported before the count rises, so the first file shows 0%; with 4
                 // listed names the files show 0, 25, 50 and 75, and the closing call sends 100.
@@ -729,6 +764,53 @@
             }
             ReportProgress(100);
             iStatus = UnRarInterop.RARCloseArchive(lHandle);
+        }
+
+        /// <summary>
+        /// Picks the operation for the entry just read into _uHeader, whose target path is in
+        /// _currFile. destName is set only when the entry goes to a new free name; otherwise it is
+        /// null and the DLL builds the path from the target directory and the stored name.
+        /// When the read did not return a header, the old rule applies whatever ExistingFiles
+        /// says: skip if the file exists, extract otherwise.
+        /// </summary>
+        private RarOperations ChooseOperation(bool headerRead, out string destName)
+        {
+            destName = null;
+            if (!File.Exists(_currFile))
+                return RarOperations.RAR_OP_EXTRACT;
+            if (!headerRead)
+                return RarOperations.RAR_OP_SKIP;
+
+            switch (_existingFiles)
+            {
+                case RarExistingFileAction.Overwrite:
+                    return RarOperations.RAR_OP_EXTRACT;
+                case RarExistingFileAction.Rename:
+                    destName = GetFreeName(_currFile);
+                    return RarOperations.RAR_OP_EXTRACT;
+                default:
+                    return RarOperations.RAR_OP_SKIP;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first "name (n).ext" beside path, counting n from 1, that is taken by
+        /// neither a file nor a directory.
+        /// </summary>
+        internal static string GetFreeName(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            string candidate;
+            int n = 1;
+            do
+            {
+                candidate = Path.Combine(dir, name + " (" + n + ")" + ext);
+                n++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
         }
 
         /// <summary>
